The first time Pip enters the elevator, the cutscene waits 15 seconds, holds on until normal play is running, and then does nothing. The wait was clearly meant to lead somewhere, and a player stuck inside gets no help. On that first entry, objects chosen in the Inspector should gently pulse after the wait, with adjustable timing and strength. The pulse should stop and sizes return to normal if Pip leaves or normal play is interrupted. If Pip leaves before the hint appears, a later visit in the same session should still offer it. Scenes with nothing chosen should look as they do now.

The end of the cutscene has a branch for the first entry. It checks the "firstenter" state, stores it as true, waits 15 seconds, and then polls once a second until the game mode is Game. After that the coroutine is over. The wait and the poll have no effect that anyone can see; they are the timing for a hint with no hint behind it.

The natural completion is to give that timing something to do. A player who has been inside for 15 seconds in normal play, without going anywhere, probably does not know what to touch. A small pulse on a few scene objects draws the eye without text, sound or a new asset. I don't want to guess which objects matter, so HintObjects is an Inspector array that starts empty, and an empty array shows nothing. The defaults are a 15 second delay, three pulses of 0.8 seconds and 0.15 extra size.

I could simply put the pulse after the existing loop, but that has two faults. Nothing there checks that Pip is still inside: the poll looks only at the game mode. So a player who walks out after ten seconds would see the elevator pulse from outside. The flag is also stored before the wait, so that same player would have spent the only chance at the hint. Both matter as soon as the branch does something visible.

Moving the SetState call to after the hint would fix the second fault, but I reject it. Other scripts or saved progress may read "firstenter" as meaning that Pip has been inside, and delaying it would change that meaning. I keep the write exactly where it is and track the hint separately in hintOwed, a plain field on the component. The first entry sets it, and it is cleared only when the pulse begins. It lives in memory, so a game reloaded after "firstenter" is stored does not offer the hint again; that is no worse than today and leaves the stored state alone.

With the hint able to carry over, waits must not pile up. Each entry goes through Play, so Play calls StopHint first, which cancels any earlier wait or pulse. The later entry then starts a fresh wait if the hint is still owed. I call StopHint again just before starting ShowHint, because two quick calls to Play could leave two Cutscene coroutines running, and the second would otherwise overwrite the handle of the first one's hint. ShowHint yields only waits and null, never a nested coroutine, so stopping its handle stops everything it does.

Take a first visit that lasts, with one hint object whose local scale is (1, 1, 1). Under the present lines, 15 seconds pass, the mode is Game, and the object stays at (1, 1, 1) for good. Under the new lines the pulse starts at that moment. At 0.2 seconds the cosine is zero, the swell is half, and the scale is 1.075 on each axis. At 0.4 seconds it peaks at 1.15, and at 0.8 it is back at 1. After 2.4 seconds the loop ends and the recorded scale is written back exactly.

Now take a visit that ends after ten seconds. Today "firstenter" is already true, so the next entry skips the branch entirely. With the change, the wait finishes at 15 seconds, finds "inside" no longer set, records no objects and leaves hintOwed true. The header comment says the exit cutscene reverses the state changes, so "inside" should be false by then, though I still want to confirm that in the scene. A later entry then starts a full new wait. If Pip is back at twelve seconds instead, Play cancels the old wait, so the hint does not arrive three seconds into the new visit.

Restoring sizes needs care. I record each object's own local scale when the pulse starts and multiply from that value on every frame, so nothing drifts and objects that are not at unit scale keep their proportions. The loop checks CanShowHint on each frame, so leaving or a change of game mode ends the pulse early, and the restore after the loop still runs. If the component's GameObject is deactivated halfway through, the coroutine dies with the recorded scales still held, and the next Play puts them back through StopHint.

Objects that are inactive when the wait ends are left out, as are empty array slots. If no object qualifies, the hint stays owed rather than being spent on something invisible, so an object that only becomes active later in the story can still be pulsed on a later visit. One limit remains: an object whose scale is already driven by its own animation would fight with the pulse, so whoever fills the array should choose objects that are not scaled by anything else.

Callers should see no difference. Location3Play starts the enter cutscene through the component type, and CS_loc3_elevatorGetFlowers holds a reference to it. Play keeps its signature and the existing public fields keep their names. The Cutscene coroutine now ends right after the first-entry check rather than lingering through the wait, but Play never handed that coroutine out, so nobody can have been waiting on it. The file needs System.Collections.Generic for the dictionary of scales, and the comments should describe the hint.

A test should pin down four things. With one active object, its scale rises above its starting value after the delay and ends equal to it. Clearing "inside" before the delay ends leaves the scale alone, and the next Play leads to the pulse after a full delay. Changing the game mode in the middle of a pulse restores the scale on the next frame. And with an empty array nothing changes size, while "firstenter" is still set on the first entry.

@@ -4,10 +4,14 @@
  * toggled. CommonCutsceneBegin is started without being awaited, so its work overlaps the setup
  * that follows. CS_loc3_exitElevator reverses the camera, state, collider and disk changes made
  * here.
+ *
+ * The first entry also owes the player a hint: after a while inside, HintObjects pulse. If Pip
+ * leaves too early the hint stays owed to later visits, for as long as this component lives.
  */
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CS_loc3_enterElevator : CutsceneBase {
 
@@ -22,12 +26,80 @@
 		public ElevatorDisks DisksController;
 		public GameObject[] ActivateObjects;
 		public GameObject[] DisableObjects;
+
+	[Header("First entry hint")]
+		// Only objects active when the hint starts are pulsed. Leave empty for no hint.
+		public Transform[] HintObjects = new Transform[0];
+		public float HintDelay = 15f;
+		public int HintPulses = 3;
+		public float HintPulseTime = 0.8f;
+		// Extra size at the peak of a pulse, as a share of the object's own scale.
+		public float HintScale = 0.15f;
+
+		bool hintOwed;
+		Coroutine hintRoutine;
+		// Objects being pulsed, with the scale each one had before the hint.
+		readonly Dictionary<Transform, Vector3> hintScales = new Dictionary<Transform, Vector3>();
     //
 
 
 	[ContextMenu("Play")]
 	public override void Play(){		
+		// A wait left over from an earlier visit must not run into this one.
+		StopHint();
 		StartCoroutine(Cutscene());
+	}
+
+
+	bool CanShowHint(){
+		return Globals.Instance.GameMode == Globals.GameModes.Game
+			&& SceneEventsManager.Instance.GetState("inside");
+	}
+
+
+	void ScaleHintObjects(float factor){
+		foreach(var pair in hintScales){
+			pair.Key.localScale = pair.Value * factor;
+		}
+	}
+
+
+	void StopHint(){
+		if(hintRoutine != null){
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		ScaleHintObjects(1f);
+		hintScales.Clear();
+	}
+
+
+	// Yields no nested coroutines, so that StopHint can stop all of it through one handle.
+	IEnumerator ShowHint(){
+		yield return new WaitForSeconds(HintDelay);
+		while(Globals.Instance.GameMode != Globals.GameModes.Game){
+			yield return new WaitForSeconds(1f);
+		}
+
+		if(CanShowHint()){
+			foreach(var target in HintObjects){
+				if(target != null && target.gameObject.activeInHierarchy){
+					hintScales[target] = target.localScale;
+				}
+			}
+		}
+
+		// With nothing to pulse the hint stays owed.
+		if(hintScales.Count > 0){
+			hintOwed = false;
+			for(var time = 0f; time < HintPulses * HintPulseTime && CanShowHint(); time += Time.deltaTime){
+				var swell = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * time / HintPulseTime);
+				ScaleHintObjects(1f + HintScale * swell);
+				yield return null;
+			}
+			ScaleHintObjects(1f);
+			hintScales.Clear();
+		}
 	}
 
 
@@ -92,14 +164,15 @@
 
 		yield return StartCoroutine(CommonCutsceneEnd());
 		FollowingCamera.Instance.Zoom = 1.7f;
-		// Only on the first entry: the flag is stored, then the coroutine waits 15 s and polls
-		// once a second until the game mode is Game.
+		// The flag is stored on the first entry only. The hint it brings may carry over to later
+		// visits, and each of them starts the wait afresh.
 		if(!SceneEventsManager.Instance.GetState("firstenter")){
 			SceneEventsManager.Instance.SetState("firstenter",true);
-			yield return new WaitForSeconds(15f);
-			while(Globals.Instance.GameMode != Globals.GameModes.Game){
-				yield return new WaitForSeconds(1f);
-			}
+			hintOwed = true;
+		}
+		if(hintOwed){
+			StopHint();
+			hintRoutine = StartCoroutine(ShowHint());
 		}
 
 
